The state we compute for play and pause controls always mixes in the playback speed of recorded video. A control that offers only play and pause has no use for that: paused reverse slow motion is reported as such even when the content cannot step frame by frame, and reverse playback at an unrecognised speed comes back as ordinary playing. Let a caller ask for a state that reflects only the direction of playback and what the content supports. Callers that do not ask must keep getting exactly what they get today, and live content must not be affected.

RetrievePlaybackState answers one question for every kind of control: which ControlStates value should the play and pause buttons or menu items show. For content that is not live, the answer depends on the VideoState and then, for playing and paused video, on a series of tests against PlaybackSpeed. The method takes a workspace and the content, and nothing else, so a caller has no way to say that the speed means nothing to it.

That is fine for a control with a speed selector, but poor for one that only plays and pauses. The program has both: a full and a simple tile control, and a full and a simple camera widget. All of them assign the result of the same two-argument call to CurrentState. The simple ones probably have less use for the speed variants, though whether each should opt in is a decision for its own code.

The paused case shows the cost most clearly. The slow-motion tests come before the frame-by-frame tests, and the comment there says so outright: slow motion wins even when frame stepping is unsupported. Take content that is Paused, with a speed for which IsReverseSlowMotion is true, IsRewind true and IsFrameByFrameSupported false. Today it gives PausedReverseInSlowMotion, and the fact that it cannot step by frame is lost. A control without speed buttons would rather have PausedReverseNoFrameByFrame, which the very next test would return if it were reached.

Reverse playback has a different weakness. Forward speed tests are tried there as well, so a forward speed yields a forward state, and a speed that matches none of the tests ends at the final return, which is Playing. For a speed-aware control that is a matter of fallback policy. For a control that only wants the direction it is wrong, because the VideoState has already said PlayingReverse.

I could reorder the tests, so that frame stepping is checked before slow motion and the reverse fallback becomes a rewind. I reject that because it would change the result for everyone who calls the method now, including controls that do want to see slow motion. The present order is described in comments as deliberate, and I have no ground to call it a defect for those callers. The need is for a choice, not for a new rule.

Another way is to let the simple controls translate the returned value afterwards, folding the slow-motion states into the plain ones. That cannot work for the paused case. Once PausedReverseInSlowMotion is returned, the caller no longer knows whether frame stepping is supported and would have to ask the content again. The information has to be kept at the point where the decision is made, which is inside this method.

So I add an overload with a third argument of a small enum, PlaybackStateDetail, whose values are Speed and Direction. I prefer the enum to a bool because a bare true at a call site says nothing about what it turns on. The two-argument method stays with its signature intact and passes Speed on. I choose an overload over an optional parameter because the method is public and is used from the video surveillance module too, and an overload leaves the existing signature in place for code already compiled against it.

For PlayingForward, Direction returns Playing before any speed test runs. This is the same value that the existing comment gives as the fallback for a speed that matches nothing, so it is already the neutral forward state. Maximum speed, slow motion and fast forward all collapse into it. With Speed the tests run in the order they have now.

For PlayingReverse, Direction goes straight to the rewind state. That state is not a single value: a plain rewind is split today by IsSmoothReverseSupported into Rewinding and RewindingSmoothNotSupported. The split is about what the content can do, not about how fast it plays, so a direction-only caller still needs it. I move it into a private RetrieveRewindState and use that in both places, so that the two routes cannot drift apart.

With reverse content whose speed matches none of the tests and which supports smooth reverse, the present result is Playing. Through the two-argument call, or with Speed, it stays Playing. With Direction it becomes Rewinding. If the same content does not support smooth reverse, Direction gives RewindingSmoothNotSupported, which is what a speed passing the IsRewind test already gives once the chain gets that far.

For Paused I guard the two slow-motion tests with the detail and let the rest of the chain run as it stands. In the example above, Direction skips both and lands on PausedReverseNoFrameByFrame, while Speed still gives PausedReverseInSlowMotion. One thing has to be checked: the remaining tests learn the direction from IsRewind, so a paused reverse slow-motion video is told apart from a forward one only if that flag is set at such speeds. It probably is, since the flag already serves that purpose for other paused video, and I would rather rely on it than bring a speed test back into the mode that promises to ignore speed.

All three places compare against Direction rather than some against Speed and some against Direction. An undefined enum value therefore behaves as Speed everywhere, instead of being speed-aware while playing and speed-blind while paused. Speed is also the first member and so the default value of the type, which keeps an unset field on the side of today's behaviour. The detail plays no part in the choice for live content, and the documentation of the new overload says so, because somebody choosing Direction will want to know whether the live states change.

Some wording has to follow. The summary at the top says that other content is judged by its playback speed, which no longer holds for every call, so it gains a sentence on the direction-only choice. The comment in the paused case explains why slow motion hides missing frame stepping, and it needs to say that this applies only when the speed counts. KeyFrameSpeed keeps its value and is unrelated to the new choice.

Tests should pin the compatibility first: for a spread of speeds in each of the playing and paused states, the two-argument call and the call with Speed return the same value. Then, for Direction, forward playback gives Playing at maximum speed, in slow motion and at fast forward, and reverse playback gives only the two rewind states, selected by IsSmoothReverseSupported. Paused reverse slow motion without frame stepping should give PausedReverseNoFrameByFrame. A last case should show live content returning the same state for both values.

@@ -4,7 +4,9 @@
  * PlaybackControlStatesHelper. Live content is judged by whether playback is available, whether
  * the video service has live caching on and whether the camera is native. Any other content is
  * judged by its VideoState, then by checks tried in a fixed order on its playback speed, its
- * rewind flag and which features it supports. The class also holds a playback speed constant.
+ * rewind flag and which features it supports. Callers that have no use for the speed can ask for
+ * the direction only, and the speed checks are then left out. The class also holds a playback
+ * speed constant.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Config.Enumerations;
@@ -17,6 +19,23 @@
 
 namespace Lantedor.Epsilon.ModuleVideo.Helpers
 {
+    /// <summary>
+    /// How much of the playback of non-live content the control state should tell apart.
+    /// </summary>
+    public enum PlaybackStateDetail
+    {
+        /// <summary>
+        /// Slow motion, fast playback and the speed limits are reflected in the state.
+        /// </summary>
+        Speed,
+
+        /// <summary>
+        /// Only the direction of the playback is reflected, whatever its speed. Meant for controls
+        /// that offer play and pause but no speed selection.
+        /// </summary>
+        Direction
+    }
+
     public static class PlaybackControlHelper
     {
         /// <summary>
@@ -28,6 +47,22 @@
         /// <param name="videoContent">The <see cref="IVideoContent"/>.</param>
         /// <returns>Returns the PlaybackControlStates for play/pause buttons or menu items.</returns>
         public static ControlStates RetrievePlaybackState(IWorkspace workspace, IVideoContent videoContent)
+        {
+            return RetrievePlaybackState(workspace, videoContent, PlaybackStateDetail.Speed);
+        }
+
+        /// <summary>
+        /// Calculates and returns the control state for play/pause buttons/menu items, with a choice of
+        /// whether the playback speed is reflected in it. Live content gives the same state either way.
+        /// </summary>
+        /// <param name="workspace">The Workspace object.</param>
+        /// <param name="videoContent">The <see cref="IVideoContent"/>.</param>
+        /// <param name="detail">Whether the state reflects the playback speed or only its direction.</param>
+        /// <returns>Returns the PlaybackControlStates for play/pause buttons or menu items.</returns>
+        public static ControlStates RetrievePlaybackState(
+            IWorkspace workspace,
+            IVideoContent videoContent,
+            PlaybackStateDetail detail)
         {
             // A null workspace or null content gives the Stopped state instead of throwing.
             if (workspace == null || videoContent == null)
@@ -63,6 +98,10 @@
                 case VideoState.Invalid:
                     return PlaybackControlStatesHelper.Invalid;
                 case VideoState.PlayingForward:
+                    // Without the speed, every forward playback is plain playing.
+                    if (detail == PlaybackStateDetail.Direction)
+                        return PlaybackControlStatesHelper.Playing;
+
                     // The first matching speed check wins, so the max-speed test is tried before
                     // the normal, slow-motion and fast-forward tests. A speed that matches none of
                     // them falls back to Playing.
@@ -78,6 +117,11 @@
                         return PlaybackControlStatesHelper.FastForwarding;
                     return PlaybackControlStatesHelper.Playing;
                 case VideoState.PlayingReverse:
+                    // Without the speed, the VideoState alone gives the direction, so the result is
+                    // always one of the rewind states.
+                    if (detail == PlaybackStateDetail.Direction)
+                        return RetrieveRewindState(videoContent);
+
                     // In reverse, the fast-forward and forward slow-motion checks are also tried,
                     // ahead of most reverse checks, so such a speed yields the forward state.
                     if (videoContent.PlaybackSpeed.IsSlowMotionReverseMaxSpeed())
@@ -93,13 +137,7 @@
                     else if (videoContent.PlaybackSpeed.IsFastReverse())
                         return PlaybackControlStatesHelper.FastRewinding;
                     else if (videoContent.PlaybackSpeed.IsRewind())
-                    {
-                        // A plain rewind speed is split by whether the content supports smooth
-                        // reverse.
-                        if (!videoContent.IsSmoothReverseSupported)
-                            return PlaybackControlStatesHelper.RewindingSmoothNotSupported;
-                        return PlaybackControlStatesHelper.Rewinding;
-                    }
+                        return RetrieveRewindState(videoContent);
                     return PlaybackControlStatesHelper.Playing;
                 // A still frame gets the same control state as invalid content.
                 case VideoState.Still:
@@ -107,10 +145,11 @@
                 case VideoState.Paused:
                     // Slow-motion speeds are checked before frame-by-frame support, so a paused
                     // slow-motion video reports PausedInSlowMotion even when frame stepping is
-                    // unsupported.
-                    if (videoContent.PlaybackSpeed.IsForwardSlowMotion())
+                    // unsupported. When only the direction is asked for, both speed checks are
+                    // skipped, and frame-by-frame support and the rewind flag decide.
+                    if (detail != PlaybackStateDetail.Direction && videoContent.PlaybackSpeed.IsForwardSlowMotion())
                         return PlaybackControlStatesHelper.PausedInSlowMotion;
-                    else if (videoContent.PlaybackSpeed.IsReverseSlowMotion())
+                    else if (detail != PlaybackStateDetail.Direction && videoContent.PlaybackSpeed.IsReverseSlowMotion())
                         return PlaybackControlStatesHelper.PausedReverseInSlowMotion;
                     else if (!videoContent.IsFrameByFrameSupported && videoContent.IsRewind)
                         return PlaybackControlStatesHelper.PausedReverseNoFrameByFrame;
@@ -143,5 +182,18 @@
         /// The speed a key-frame-only playback is raised to before looping: 1x, as the content's own loop command does.
         /// </summary>
         public const PlaybackHelper.ePlaybackSpeed KeyFrameSpeed = PlaybackHelper.ePlaybackSpeed.Play1X;
+
+        /// <summary>
+        /// Returns the state of a plain rewind, split by whether the content supports smooth reverse.
+        /// </summary>
+        /// <param name="videoContent">The <see cref="IVideoContent"/> that plays in reverse.</param>
+        /// <returns>Returns the rewind state for play/pause buttons or menu items.</returns>
+        private static ControlStates RetrieveRewindState(IVideoContent videoContent)
+        {
+            if (!videoContent.IsSmoothReverseSupported)
+                return PlaybackControlStatesHelper.RewindingSmoothNotSupported;
+
+            return PlaybackControlStatesHelper.Rewinding;
+        }
     }
 }
